The one-shot player can only play its buffer from one end to the other. A voice that needs just a slice of a sample, such as one syllable or a hit without its tail, has no way to ask for it, and a hard cut inside the sound would click.

Callers should be able to limit playback to a region of the buffer, forward or reversed, with optional linear fades at both ends, and to return to the full buffer. Choosing or dropping a region rewinds playback. Invalid regions are rejected. Reported positions keep their whole-buffer scale, and players without a region behave as today.

The present player has exactly one idea of where a sound begins and ends. Retrigger puts the read position at zero with m_readIndex.Set(0), and Process stops once r1, the second of the two sample positions it reads, reaches m_buffer.Length. Nothing between those two points can be adjusted, so every trigger plays the whole buffer unless the caller simply stops asking for audio.

That is awkward for a sample player used by voices. A recording often holds more than the part wanted, and the start matters as much as the end. A caller can abandon a sound early, but it cannot begin late, because both LastAmplitude and the control arrays shape level and pitch and never set where reading starts. Cutting the array before handing it over probably works, but it needs another array for every slice and loses the link between the reported position and the original sample.

I keep the read position as it is: a count in playing order over the whole buffer. A region then becomes two numbers, how many samples to skip before the first one played and how many to leave unread at the far end. I call them m_headSkip and m_tailSkip. Both default to zero, which is precisely the present behaviour, so there is no separate mode flag and nothing to initialise when a player is created.

The alternative is to make the read position relative to the region and add an offset at each buffer access. I prefer not to, because it would change what GetCurrentPosition and GetTimeStamp mean. VoiceFXInput passes both of those values straight on to its own callers, so whoever consumes them relies on the current scale. With my choice the code of both methods stays untouched and only their comments need to say that the value starts at the region rather than at zero.

Callers should give the region in buffer order, start inclusive and end exclusive, regardless of direction. That is how one reads positions off a waveform. For a reversed player the playing order counts from the other end of the buffer, so the two skips swap roles: the head skip is the length minus end, and the tail skip is start. Doing that swap once, when the region is set, means Process needs no new branch for direction.

Take a buffer of ten samples holding the values 0 to 9, played forward at zero cents, mono, with an amplitude of 1. Today the frames are 0 through 8, and playback stops when r0 is 9, because r1 is then 10. There is no way to hear only the middle. With a region from 4 to 8 and no fades, reading starts at 4, gives 4, 5 and 6, and stops when r1 reaches 10 minus the tail skip of 2, which is 8. Process returns 3.

The same region on a reversed player gives a head skip of 2 and a tail skip of 4. Reading starts at playing position 2, which is buffer sample 7, and the output is 7, 6, 5 before r1 reaches 6. The last sample of the region serves only as the far point of the interpolation, just as the last sample of the whole buffer does now. A region of n samples therefore yields n minus 1 frames at normal speed. I do not want regions to follow a different end rule from the full buffer, so I keep this.

It also settles the smallest valid region. Interpolation needs two samples, so a one-sample region would end before its first frame and be silent for no obvious reason. I reject anything shorter than two samples, along with a start outside the buffer, an end beyond it and negative fade lengths, using ArgumentOutOfRangeException. Clamping would hide a wrong slice point, and in audio that kind of mistake is hard to notice. All checks run before any field changes, so a rejected call leaves the earlier region and read position in place. The start is checked first, which also keeps start + 2 from overflowing.

Cutting into the middle of a waveform makes a step at each edge, and a step is a click. The amplitude array cannot cure this well from outside: it moves at control rate, and the caller would have to predict the frame where a pitched read position reaches the end. The player knows that position exactly on every frame, so the fades belong here. GetFadeGain derives a linear gain from the distance already read and the distance left, and the result multiplies the sample after the existing amplitude has been applied.

With the region 4 to 8 and both fades set to 2, the frames become 0, 2.5 and 3. The first has read nothing yet, so its gain is zero. The second is halfway through the fade-in and still has a distance of 2 left, so the fade-out does not touch it. The third is past the fade-in with a distance of 1 left, so 6 is halved. If the two fades overlap, their gains multiply, which stays continuous and needs no further rule about their combined length.

Fade lengths are in buffer samples, not output frames. A sound pitched up an octave passes through its fade in about half the time, in step with the rest of the sound. This is the honest choice, since pitch may change at any moment and the number of output frames left is unknown. The comment on the new method states the unit so that callers do not take it for a time.

Setting a region also moves the read position to where it begins. If it waited for the next Retrigger, a freshly created player would play its first sound from the wrong place. Leaving the position alone would be worse, because it might lie outside the new region. Clearing the region rewinds to zero for the same reason. Neither touches the remembered speed and amplitude; Retrigger remains the place that resets those, and it now returns to the head skip instead of a fixed zero. If voices set regions from a different thread than the one that renders audio, the caller has to coordinate that, and this still has to be checked when the feature is wired in.

Without a region, the stop condition subtracts zero and the gain is exactly 1, because neither distance can be below a fade length of zero while a frame is being produced. The output and the returned count are therefore what VoiceFXInput gets today. The cost is two comparisons and one multiplication per frame, which is small beside the power computation that pitch conversion probably needs on each frame.

Tests should pin down the forward and reversed examples above, including the count returned with more than one channel, and the faded values 0, 2.5 and 3. They should also check that Retrigger goes back to the region, that GetCurrentPosition reads 0.4 right after the forward region is set on ten samples, that clearing restores the full nine frames, and that each invalid argument throws while the previous region survives. One comparison of a player that never had a region against the expected full-buffer output guards the default path.

@@ -4,7 +4,8 @@
  * with one value per a2kRate frames, each ramped from the previous control value to the current
  * one. Pitch is in cents and is converted to a speed that advances a Kahan-summed read position.
  * Process returns the number of floats written, which is fewer than audioData.Length once the
- * buffer runs out.
+ * buffer, or the region selected with SetRegion, runs out. A region limits playback to a slice of
+ * the buffer and can fade in and out at its edges; without one the whole buffer plays unfaded.
  */
 using System;
 
@@ -22,6 +23,12 @@
 
 		MathUtils.KahanSumDouble m_readIndex; // 桁落ち防止
 
+		// 再生範囲. m_readIndexと同じく再生順で数える（全て0ならバッファ全体をフェードなしで再生）
+		int m_headSkip; // 再生開始前に飛ばすサンプル数
+		int m_tailSkip; // 終端側で読まずに残すサンプル数
+		int m_fadeInLength; // フェードインの長さ（バッファのサンプル数）
+		int m_fadeOutLength; // フェードアウトの長さ（バッファのサンプル数）
+
 		float m_lastPlaybackSpeed;
 		public float LastPlaybackSped
 		{
@@ -48,7 +55,7 @@
 		/// <summary>
 		/// 現在の再生位置
 		/// </summary>
-		/// <returns>バッファのループ長を1として、返す</returns>
+		/// <returns>バッファのループ長を1として、返す（再生範囲を設定しても、基準はバッファ全体）</returns>
 		public double GetCurrentPosition()
 		{
 			return m_readIndex.Sum / m_buffer.Length;
@@ -56,6 +63,7 @@
 
 		/// <summary>
 		/// サンプル数単位の再生タイムスタンプ
+		/// （再生範囲を設定した場合は、0ではなく範囲の先頭位置から始まる）
 		/// </summary>
 		/// <returns></returns>
 		public UInt32 GetTimeStamp()
@@ -69,10 +77,61 @@
 			m_buffer = null;
 		}
 
-		/*音の再生位置をm_readIndex = 0に戻す@param*/
+		/// <summary>
+		/// Limits playback to the buffer samples from start (inclusive) to end (exclusive) and
+		/// rewinds to where that region begins. A reversed player starts at end - 1 and reads
+		/// down towards start.
+		/// Fades are linear and follow playing order, so the fade-in is always heard first.
+		/// Their lengths are in buffer samples, so they get shorter in time as pitch goes up.
+		/// Where the two fades overlap, their gains multiply.
+		/// </summary>
+		public void SetRegion(int start, int end, int fadeInLength, int fadeOutLength)
+		{
+			if (start < 0 || start >= m_buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			// 補間には最低2サンプル必要
+			if (end < start + 2 || end > m_buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+			if (fadeInLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("fadeInLength");
+			}
+			if (fadeOutLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("fadeOutLength");
+			}
+
+			// 逆再生ではバッファの末尾から数えるので、前後が入れ替わる
+			int samplesAfterEnd = m_buffer.Length - end;
+			m_headSkip = m_reverse ? samplesAfterEnd : start;
+			m_tailSkip = m_reverse ? start : samplesAfterEnd;
+			m_fadeInLength = fadeInLength;
+			m_fadeOutLength = fadeOutLength;
+
+			m_readIndex.Set(m_headSkip);
+		}
+
+		/// <summary>
+		/// Drops the region and its fades, and rewinds to the beginning of the whole buffer.
+		/// </summary>
+		public void ClearRegion()
+		{
+			m_headSkip = 0;
+			m_tailSkip = 0;
+			m_fadeInLength = 0;
+			m_fadeOutLength = 0;
+
+			m_readIndex.Set(0);
+		}
+
+		/*音の再生位置m_readIndexを再生範囲の先頭（範囲未設定なら0）に戻す@param*/
 		public void Retrigger(float initialPlaybackSpeed, float initialAmplitude)
 		{
-			m_readIndex.Set(0);
+			m_readIndex.Set(m_headSkip);
 
 			m_lastPlaybackSpeed = initialPlaybackSpeed;
 			m_lastAmplitude = initialAmplitude;
@@ -89,7 +148,7 @@
 				int r1 = r0 + 1;
 
 				// 再生終了
-				if (r1 >= m_buffer.Length)
+				if (r1 >= m_buffer.Length - m_tailSkip)
 				{
 					return i * channel; // 今まで書き込まれたデータ量を返す
 				}
@@ -119,6 +178,8 @@
 
 				float sample = Interpolation.Linear(a, b, fr) * Interpolation.Linear(m_lastAmplitude, amplitude[ctrlIndex], ctrlFract_normalized);
 
+				sample *= GetFadeGain();
+
 				int iOut = i * channel;
 				for (int c = 0; c < channel; ++c)
 				{
@@ -135,6 +196,29 @@
 
 			return size_in_frame * channel;
 		}		
+
+		/// <summary>
+		/// Gain of the region fades at the current read position; exactly 1 outside the fades.
+		/// </summary>
+		private float GetFadeGain()
+		{
+			double gain = 1.0;
+
+			double played = m_readIndex.Sum - m_headSkip;
+			if (played < m_fadeInLength)
+			{
+				gain *= played / m_fadeInLength;
+			}
+
+			// 最後のサンプルは補間の終点としてだけ使われるので、そこでゲインが0になる
+			double remaining = (m_buffer.Length - m_tailSkip - 1) - m_readIndex.Sum;
+			if (remaining < m_fadeOutLength)
+			{
+				gain *= remaining / m_fadeOutLength;
+			}
+
+			return (float)gain;
+		}
 
         /// <summary>
         /// Converts cents to a speed ratio of 2^(cent/1200): 0 gives 1, 1200 about 2 and −1200
